When a dialog run stops, code holding the execution engine cannot tell why. A run refused for a missing required input, a run broken off by an exception and a run that ends normally without data all leave the same empty result, and the exception is dropped. We want the engine to say how its latest run stands or ended, which required input was missing, and what exception broke it off. Starting the same engine again should forget the previous run, result included. Messages and the panel's completion notice stay as they are.

The only thing the engine keeps about a finished run is endData. HandleExcecutionEnd puts data there and then calls FireExecutionDone on the panel. That works as long as every run ends normally and ends with something. It does not work for the other ways a run can stop, because those leave the field at null, and null is also what it holds before anything has happened.

The refusal in Start is the clearest case. After the message box closes, the engine fires FireExecutionDone on the panel and returns, without recording anything. Whoever reacts to that notice sees the same signal as for a normal end. The name of the absent parameter has been formatted into a sentence for the person at the screen, and no code can get at it afterwards.

HandleExcecutionTerminated loses even more. It receives the exception as ex, and all it does is clean up finalData when there is one. Neither the exception nor the fact of the termination is kept, and the panel is not told from there either. Somebody holding the engine afterwards cannot distinguish a broken-off run from one that is still waiting in a dialog.

I considered deriving the answer from endData, for example by storing an empty data object on refusal. That would make the field non-null, and the panel hands out engine.endData and asks engine.IsDone, which probably tests that very field. A refused run would then pass for a finished one. A set of booleans would avoid that, but it allows combinations that mean nothing. One enumeration with five values says exactly one thing at a time, so I choose that, with two read-only properties for the details.

The values are NotStarted, Running, Completed, InputMissing and Terminated. NotStarted comes first, so it is also the natural default for a new engine. MissingInput carries the parameter name and is null unless the run was refused. TerminationCause carries the exception and is null unless the run was broken off. I hand over the exception object itself and not its message, because a caller may want its type or its inner exception.

Take a run that lacks a required parameter called Amount. Today the box says "Parameter Amount is required and was not passed in.", the panel is notified, and endData is null. With the change the box and the notice are the same and endData is still null, but Outcome is InputMissing and MissingInput is "Amount". Now take a run that is terminated with an InvalidOperationException. Today finalData is cleaned up and the exception is gone; afterwards Outcome is Terminated and TerminationCause is that same exception.

The order of the assignments matters in each place. The refusal and the normal end must both record their outcome before FireExecutionDone, since handlers of the notice are exactly the code that wants to read it. In the normal end nothing about the outcome may be written after the notice. A handler could start the same engine again, and a late assignment would overwrite the state of the new run.

The same thought applies to Running. It has to be set before ExecuteComponent and not after it, because a project whose components need no dialog can probably reach its end before that call returns. Setting it afterwards would turn Completed back into Running for good. I also do not set it at the top of Start, because at that point the inputs are unchecked and an exception from the checks would leave an engine that claims to be running.

Start therefore begins by putting everything back: NotStarted, no missing input, no cause, and endData null. Clearing endData is the one visible difference for existing code. Today a second Start on one engine keeps the first run's result until the new run ends, and keeps it indefinitely if the second run is refused. With Outcome next to it, that would give a refusal accompanied by old data. The panel creates a new engine in front of each Start, so it does not notice.

A normal end with null data becomes distinguishable too. Outcome is Completed while endData stays null, and I leave the panel's own view of being done alone, since changing it would alter what hosts get. I also do not add a FireExecutionDone call to the termination path. Hosts may close their form on that notice, and whether they should do so after an error is a separate decision. The cost is that a terminated run has to be asked about; it does not announce itself.

The panel keeps its engine in a private field, so hosts that only have the panel gain nothing until the panel passes these values on. That belongs in the panel and can follow separately; the engine has to know the answer first. The description at the top of the file should mention the outcome as well, because it currently presents endData and OnExecutionDone as the whole story of how a run ends.

Tests should pin down each ending: a new engine reports NotStarted; a refused one reports InputMissing with the right name, already readable inside the completion handler; a normal one reports Completed, also with null data; a terminated one returns the same exception instance. One test should use a project that finishes within Start and check that it does not end up as Running. Another should start one engine twice, with the second run refused, and check that endData is null. The refusal shows a modal message box, so those cases probably need an interactive or UI-driven test.

@@ -2,7 +2,8 @@
  * Execution engine for a WinForms dialog project that sends every IWinFormsDialogComponent to its
  * DialogExecutionPanel. Start checks the required inputs, puts its own context on the thread and
  * runs the initial component. When the run ends, the data is kept in endData and the panel's
- * OnExecutionDone fires.
+ * OnExecutionDone fires. Outcome tells how the latest run stands or ended, also when it was
+ * refused for a missing input or terminated by an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 
 namespace JalteZa.Core.Models.Dialog.WinFormEngine
 {
+	/// <summary>
+	/// How the latest run of a WFExecutionEngine stands or ended.
+	/// </summary>
+	public enum WFExecutionOutcome
+	{
+		/// <summary>The initial component has not been started.</summary>
+		NotStarted,
+		/// <summary>The initial component was started and the run has not ended yet.</summary>
+		Running,
+		/// <summary>The run ended normally; its endData can still be null.</summary>
+		Completed,
+		/// <summary>A required input was not passed in, so no component was run.</summary>
+		InputMissing,
+		/// <summary>The run was broken off; TerminationCause has the exception.</summary>
+		Terminated
+	}
+
 	public class WFExecutionEngine : AbstractExecutionEngine, IExecutionDelegate
 	{
 		private readonly WinFormsDialogProject project;
@@ -25,6 +43,9 @@
 		/// </summary>
 		public IData endData;
 		private TLExecutionContext executionContext = new TLExecutionContext();
+		private WFExecutionOutcome outcome = WFExecutionOutcome.NotStarted;
+		private string missingInput;
+		private Exception terminationCause;
 
 		public WFExecutionEngine(WinFormsDialogProject project, DialogExecutionPanel panel)
 		{
@@ -32,8 +53,38 @@
 			this.panel = panel;
 		}
 
+		/// <summary>
+		/// How the latest run stands or ended. It is already set when the panel's OnExecutionDone
+		/// fires.
+		/// </summary>
+		public WFExecutionOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Name of the required input that was not passed in; null unless Outcome is InputMissing.
+		/// </summary>
+		public string MissingInput
+		{
+			get { return missingInput; }
+		}
+
+		/// <summary>
+		/// The exception that broke the run off; null unless Outcome is Terminated.
+		/// </summary>
+		public Exception TerminationCause
+		{
+			get { return terminationCause; }
+		}
+
 		public void Start(IData data)
 		{
+			// Nothing of an earlier run on this engine may be taken for the result of this one.
+			outcome = WFExecutionOutcome.NotStarted;
+			missingInput = null;
+			terminationCause = null;
+			endData = null;
 			// The panel's GoBack looks components up through this holder.
 			CurrentProjectHolder.GetInstance().Project = project;
 			foreach (DataDefinition definition in project.GetPrimaryComponentModel().InputData)
@@ -49,6 +100,8 @@
 					MessageBox.Show(form,
 					                String.Format(Translate.This("Parameter {0} is required and was not passed in."), definition.Name),
 					                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					missingInput = definition.Name;
+					outcome = WFExecutionOutcome.InputMissing;
 					panel.FireExecutionDone();
 					return;
 				}
@@ -58,6 +111,8 @@
 			AbstractExecutionEngine.StoreContextOnThread(executionContext);
 			executionContext.ProjectStarted();
 			IStartComponent comp = ((project.GetPrimaryComponentModel()) as ISingleEntryPointComponentModel).InitialComponent;
+			// Set before the call, because the run can end before ExecuteComponent returns.
+			outcome = WFExecutionOutcome.Running;
 			ExecuteComponent(data, comp);
 		}
 
@@ -86,13 +141,19 @@
 		protected override void HandleExcecutionEnd(TLExecutionContext context, IData data, IData finalData)
 		{
 			this.endData = data;
+			this.outcome = WFExecutionOutcome.Completed;
 			this.panel.FireExecutionDone();
 			if (finalData != null)
 				finalData.CleanUp();
 		}
 
+		/// <summary>
+		/// Keeps the exception for TerminationCause; the panel's OnExecutionDone is not fired here.
+		/// </summary>
 		protected override void HandleExcecutionTerminated(IData finalData, IOrchestrationComponent comp, Exception ex, TLExecutionContext context)
 		{
+			this.terminationCause = ex;
+			this.outcome = WFExecutionOutcome.Terminated;
 			if (finalData != null)
 				finalData.CleanUp();
 		}
